On the party selection screen, the only way to take a member back out is the cancel button, and it removes only the most recent pick. A player who picks three jobs and then regrets the first one has to cancel all three and pick the last two again. The member slots already show each picked job's icon but do nothing when tapped. Tapping a filled slot should remove that member and move the later picks up, so the party stays packed from the first slot. Tapping an empty slot should beep, as other refused actions do.

Today the screen keeps the party in the static array iSelectedMember, filled from index 0 upward, with iSelectedMemberNum counting the filled slots. Picks are appended at iSelectedMember[iSelectedMemberNum]. The cancel branch writes DJOB_NONE into iSelectedMember[iSelectedMemberNum-1], sets the Image_MemberBG texture of that slot to texIcon[CYVINORCommon.DJOB_NONE], and decrements the count. Nothing else in Update can change the party, so removal is strictly last in, first out. That is the gap: the slot sprites Image_MemberBG_0 upward are drawn, tinted in Start and given icons on every pick, but no hit area exists for them. rButtonRect holds seven rectangles for the arrows, the three action buttons, the center portrait and return, and none of them covers a slot.

I want a tap on a filled slot to remove exactly that member. A hole in the middle of the array would break the invariant that the other code relies on. The add path writes at index iSelectedMemberNum, and that is only correct when slots 0 to iSelectedMemberNum-1 are all filled. The cancel path assumes the last filled slot is at iSelectedMemberNum-1. The game code that reads MemberSelect.iSelectedMember and iSelectedMemberNum later copies the array and the count, so it probably expects the same packed layout. So removal has to close the gap: every pick after the removed one moves down by one index, and the old last filled slot becomes DJOB_NONE. This also keeps the pick order, which matters because the array is described as jobs in the order they were picked.

The alternative the code suggests is to add a remove button next to cancel and index it into rButtonRect as entry 7. That would need a new sprite in the scene and still would not say which member to remove. The slots are already on screen, one per member, so the slots themselves are the natural targets. I keep their hit areas in a separate array, rMemberRect, rather than growing rButtonRect. The button table is indexed by fixed numbers that are documented in its summary, while the slot count follows CYVINORCommon.Instance.DMEMBER_MAX. The loop in Start that tints the slots already runs over exactly that range and already calls OT.Sprite("Image_MemberBG_"+i), so I allocate rMemberRect just before it and copy each slot's rect inside it. I use the same pattern as the rButtonRect construction. Like those rects, these are copied once, which is fine because the slots never move.

For the removal itself I add RemoveMember(int slot). It returns early for a slot outside 0 to iSelectedMemberNum-1, shifts entries slot+1 up to iSelectedMemberNum-1 down by one, writes DJOB_NONE at iSelectedMemberNum-1, redraws the slot icons from slot to the old last slot, and then decrements the count. Every slot whose content changed gets redrawn, including the one that becomes empty. Slots before the removed one are untouched, so they are not redrawn.

Redrawing needs the slot-to-texture logic, which is duplicated today: the add path uses texIcon[iListIndex] and the cancel path uses texIcon[CYVINORCommon.DJOB_NONE]. texIcon is documented as indexed by job id, with an entry at DJOB_NONE for empty slots. So texIcon[iSelectedMember[slot]] gives the right icon in both cases. I put that in RefreshMemberIcon(int slot) and use it from the add path, from RemoveMember and, through RemoveMember, from cancel. Cancel becomes RemoveMember(iSelectedMemberNum-1). With the last slot the shift loop runs zero times, the last entry becomes DJOB_NONE, that slot shows the empty icon and the count drops by one. That is exactly what the current cancel lines do, so cancel behaves as before and keeps its own sound and beep.

The tap handling sits inside the iScrollDir == 0 branch with the other buttons, so slots cannot be tapped during a carousel scroll or while a fade runs. The fade check returns before input is read. It loops over rMemberRect and calls CheckRelease on each HitRect, passing false as the add and cancel checks do. For a slot index below iSelectedMemberNum it calls RemoveMember and plays DSOUND_SE_KACHI_BTN. Otherwise it plays DSOUND_SE_BEEP, which covers empty slots and the dimmed slots at or past iMemberMax. After the first slot hit it breaks, so one release removes at most one member even if rects touch.

A concrete case: the party holds { 1, 2, 0, 0 } with iSelectedMemberNum 2, where the trailing zeros are presumably DJOB_NONE. Today the only removal is cancel, which gives { 1, 0, 0, 0 } and a count of 1. With the new code, cancel still gives that result. A tap on slot 0 gives { 2, 0, 0, 0 } and a count of 1: slot 0 now shows job 2's icon and slot 1 shows the empty icon. A tap on slot 1 gives the same result as cancel. A tap on slot 2 or 3 beeps and changes nothing.

A longer case with iMemberMax 4 and { 3, 5, 7, 0 }, count 3: a tap on slot 1 gives { 3, 7, 0, 0 } with count 2. Slots 1 and 2 are redrawn, and slot 0 keeps its icon. The next pick then lands in slot 2, as it should.

Tints need no extra work. At the top of every Update the add button and portraits are brightened or dimmed from the count. ChangeIconColor at the end dims each portrait whose job is still in iSelectedMember. A removed job's portrait and the add button therefore become bright again at the top of the next Update, where the reset also corrects the count-based tints. Cancel already works the same way, with a one-frame lag.

One edge is the relation between DMEMBER_MAX and the array length. iSelectedMember is always four long, while rMemberRect has DMEMBER_MAX entries. RemoveMember only touches indices below iSelectedMemberNum, and iSelectedMemberNum never exceeds iMemberMax, which is clamped to at most DMEMBER_MAX. So the new code reads no index that the add path could not already have written. Tapping a slot past the array while it is empty takes the beep branch and never indexes iSelectedMember.

Several comments need to change. The header comment lists the actions the player can take, and it needs the slot tap. The cancel comment says cancel removes only the most recent pick, which stays true, but I point to the slot tap for the other members. The loop in Start now also records slot hit areas, so it gets a line saying so. The new field and both helpers get short comments in the file's style, with a Japanese tag above each method like the existing ones.

A test should pin down the compaction. Pick two jobs, remove slot 0 through the same path a tap takes, and expect MemberSelect.iSelectedMember to equal { 2, 0, 0, 0 } and iSelectedMemberNum to be 1, beside the existing cancel expectation of { 1, 0, 0, 0 }. It should also check that a tap on an empty slot leaves the array and the count unchanged, and that a pick after a middle removal lands in the first free slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the party selection screen, where a carousel of three job portraits (left, center, right)
  * is scrolled with arrow buttons. From it the player adds the centered job to the next free slot,
- * removes the most recent pick, or confirms. Start reads the capacity of the dungeon chosen in
+ * removes the most recent pick, removes any picked member by tapping its slot, or confirms. Start
+ * reads the capacity of the dungeon chosen in
  * DungeonSelect, clamps it, dims the slots that cannot be used and draws the first job. Each
  * Update resets button tints, lets a running fade swallow input, then either handles taps or
  * advances a scroll animation; when that animation completes it steps iListIndex with wraparound
@@ -19,6 +20,12 @@
 	/// portrait, 6 return; Update tests them by these numbers.
 	/// </summary>
 	Rect[] rButtonRect;										//ボタン情報
+
+	/// <summary>
+	/// Hit areas of the member slots by slot number, copied from Image_MemberBG_0 upward in Start.
+	/// Tapping a filled slot removes that member and closes the gap.
+	/// </summary>
+	Rect[] rMemberRect;										//メンバー枠情報
 
 	/// <summary>
 	/// Values of iScrollDir while the carousel animates; 0 means idle and accepting taps.
@@ -96,8 +103,12 @@
 		
 		// Slots at or past iMemberMax are tinted grey; with iMemberMax 2, slots 0 and 1 are bright
 		// and the rest are dim.
+		rMemberRect = new Rect[CYVINORCommon.Instance.DMEMBER_MAX];
 		for( int i=0;i<CYVINORCommon.Instance.DMEMBER_MAX;i++ )
 		{
+			// The slot's hit area is copied here too, so every slot can be tapped, dim or not.
+			rMemberRect[i] = new Rect( OT.Sprite("Image_MemberBG_"+i).rect.x,OT.Sprite("Image_MemberBG_"+i).rect.y, OT.Sprite("Image_MemberBG_"+i).rect.width, OT.Sprite("Image_MemberBG_"+i).rect.height );
+
 			if( i>=iMemberMax )
 			{
 				OT.Sprite("Image_MemberBG_"+i).tintColor = new Color(0.4f,0.4f,0.4f,1.0f);
@@ -208,9 +219,7 @@
 						// the job's icon.
 						iSelectedMember[iSelectedMemberNum]=iListIndex;
 					
-						GameObject obj;
-						obj = GameObject.Find("Image_MemberBG_"+iSelectedMemberNum);
-						obj.renderer.material.mainTexture = texIcon[iListIndex];
+						RefreshMemberIcon(iSelectedMemberNum);
 					
 						iSelectedMemberNum++;
 						// After a pick, the carousel moves on to the next job unless the party has
@@ -232,18 +241,13 @@
 					CYVINORSound.Instance.PlaySoundSE( 5,CYVINORCommon.DSOUND_SE_BEEP );
 				}
 			}
-			// Cancel removes only the most recent pick and restores the empty icon for that slot.
+			// Cancel removes only the most recent pick and restores the empty icon for that slot;
+			// a tap on a slot, handled below, removes any other member.
 			if( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect(rButtonRect[3]),false ) )
 			{
 				if( iSelectedMemberNum>0 )
 				{
-					iSelectedMember[iSelectedMemberNum-1]=CYVINORCommon.DJOB_NONE;
-				
-					GameObject obj;
-					obj = GameObject.Find("Image_MemberBG_"+(iSelectedMemberNum-1));
-					obj.renderer.material.mainTexture = texIcon[CYVINORCommon.DJOB_NONE];
-				
-					iSelectedMemberNum--;
+					RemoveMember(iSelectedMemberNum-1);
 					CYVINORSound.Instance.PlaySoundSE( 5,CYVINORCommon.DSOUND_SE_KACHI_BTN);
 				}
 				else
@@ -264,6 +268,24 @@
 				else
 				{
 					CYVINORSound.Instance.PlaySoundSE( 5,CYVINORCommon.DSOUND_SE_BEEP );
+				}
+			}
+			// A tap on a filled slot removes that member, wherever it sits in the party; the picks
+			// after it move up one slot so the filled slots stay at the front. Empty slots beep.
+			for( int i=0;i<rMemberRect.Length;i++ )
+			{
+				if( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect(rMemberRect[i]),false ) )
+				{
+					if( i<iSelectedMemberNum )
+					{
+						RemoveMember(i);
+						CYVINORSound.Instance.PlaySoundSE( 5,CYVINORCommon.DSOUND_SE_KACHI_BTN);
+					}
+					else
+					{
+						CYVINORSound.Instance.PlaySoundSE( 5,CYVINORCommon.DSOUND_SE_BEEP );
+					}
+					break;
 				}
 			}
 			// Return works at any member count.
@@ -371,6 +393,37 @@
 		}
 	}
 	
+	//メンバー枠のアイコン
+	void RefreshMemberIcon( int slot )
+	{
+		// Shows the icon of the job in the slot; an empty slot holds DJOB_NONE, so it gets the
+		// empty icon from the same table.
+		GameObject obj;
+		obj = GameObject.Find("Image_MemberBG_"+slot);
+		obj.renderer.material.mainTexture = texIcon[iSelectedMember[slot]];
+	}
+
+	//メンバーを外す
+	void RemoveMember( int slot )
+	{
+		// Removes the member in the given filled slot and moves every later pick up by one, so the
+		// picks stay in order from slot 0 and the last filled slot becomes empty.
+		if( slot<0 || slot>=iSelectedMemberNum )
+		{
+			return;
+		}
+		for( int i=slot;i<iSelectedMemberNum-1;i++ )
+		{
+			iSelectedMember[i] = iSelectedMember[i+1];
+		}
+		iSelectedMember[iSelectedMemberNum-1] = CYVINORCommon.DJOB_NONE;
+		for( int i=slot;i<iSelectedMemberNum;i++ )
+		{
+			RefreshMemberIcon(i);
+		}
+		iSelectedMemberNum--;
+	}
+
 	//立ち絵とメッセージ
 	void ChangeJobIcon( int index )
 	{
